When an agreement reaches an accepted status, the check step stores only the combined signed document. Processes that must archive proof of who signed and when have no way to get the audit report with it. Let a process set the context parameter ADOBESIGN_ATTACH_AUDIT_REPORT to true to receive the report inside the same PDF. Processes that leave it unset must see no difference, and an unreadable value must fail clearly.

The download branch requests the agreement's combinedDocument resource with a fixed address made of HostServer, the agreement id and nothing else. There is no query string, so the service always answers with its default content, and the audit report is not part of that default. The v6 agreements API has an attachAuditReport query parameter on this same resource that appends the report to the PDF. The need is therefore only a way for a process to ask for it.

I prefer this to fetching the audit trail as a second document. A second file would need another request, another output parameter in the context and a rule for what happens when one download succeeds and the other fails. With the query parameter there is still one response, one EnsureSuccessStatusCode check and one stream to store. I read the choice from the context through ContextHelper.GetParameterValue, because whether proof must be archived is probably a decision for each process and not for the whole installation. The address moves into a small method, so the branch that downloads stays as short as it is now.

Take the agreement id ABC123. Today the request path is /api/rest/v6/agreements/ABC123/combinedDocument whatever the context holds. Afterwards, with the parameter absent, blank or set to false, the path is exactly the same. With true it becomes /api/rest/v6/agreements/ABC123/combinedDocument?attachAuditReport=true. bool.TryParse ignores case and surrounding spaces, so True and " true " behave the same way. I send nothing for false instead of an explicit attachAuditReport=false, which keeps the request for existing processes identical.

A value such as yes is the awkward case. Treating it as false would quietly archive a document without the proof somebody asked for, and that might only be noticed much later. I throw an ArgumentException that names the parameter and the value, and since the method is called from the download branch, it reaches the same catch as a failed download. The cost is that a typo surfaces only once an agreement has an accepted status. I accept that: checks on a pending agreement are not blocked by an option they do not use, and a later check with a corrected value can still download the document. The sending side relies on UpdateAccessToken and WriteLog from this class, and neither needs to change.

A test should pin down the requested address for an absent parameter, an empty one, false, true and a mixed-case True, and should expect an exception mentioning ADOBESIGN_ATTACH_AUDIT_REPORT for yes. The method is private and HttpClient is created directly, so such a test probably has to point the host setting at a local stub server and inspect the path and query it receives. It is also worth checking against a real signed agreement that the report really is appended to the PDF, since that part is the service's work.

@@ -108,6 +108,33 @@
                 CurrentLogLevel,
                 messageLogLevel);
         }
+        private const string AttachAuditReportParam = "ADOBESIGN_ATTACH_AUDIT_REPORT";
+        /// <summary>
+        /// Builds the address of the combined signed document. The optional context parameter
+        /// ADOBESIGN_ATTACH_AUDIT_REPORT (true or false) asks Adobe Sign to append the audit report
+        /// to the PDF. When it is missing, blank or false, the plain address is returned. Any other
+        /// value throws, so that a typing error never yields a document without its report.
+        /// </summary>
+        private string GetCombinedDocumentUrl(string agreementId)
+        {
+            var combinedDocumentUrl = HostServer + $"/api/rest/v6/agreements/{agreementId}/combinedDocument";
+            var attachAuditReportValue = ContextHelper.GetParameterValue(contextDalviVio, AttachAuditReportParam, "");
+
+            if (string.IsNullOrWhiteSpace(attachAuditReportValue))
+            {
+                return combinedDocumentUrl;
+            }
+
+            bool attachAuditReport;
+            if (!bool.TryParse(attachAuditReportValue, out attachAuditReport))
+            {
+                throw new ArgumentException($"Invalid value '{attachAuditReportValue}' for {AttachAuditReportParam}, expected true or false");
+            }
+
+            return attachAuditReport
+                ? combinedDocumentUrl + "?attachAuditReport=true"
+                : combinedDocumentUrl;
+        }
         /// <summary>
         /// Needs ADOBESIGN_AGREEMENT_ID, normally set by Send. It logs to a daily file under the
         /// Check folder, built the same way as in Send.
@@ -164,7 +191,8 @@
                     // substring, not against parsed items.
                     if (validStatusList.Contains(adobeSignStatus))
                     {
-                        HttpResponseMessage downloadcombinedDocumentResponse = httpClient.GetAsync(HostServer + $"/api/rest/v6/agreements/{adobeSignAgreementId}/combinedDocument").Result;
+                        // The audit report is part of the same PDF when the context asks for it.
+                        HttpResponseMessage downloadcombinedDocumentResponse = httpClient.GetAsync(GetCombinedDocumentUrl(adobeSignAgreementId)).Result;
                         // A non-success download status throws here and reaches the catch below.
                         downloadcombinedDocumentResponse.EnsureSuccessStatusCode();
                         var streamToWrite = downloadcombinedDocumentResponse.Content.ReadAsStreamAsync().Result;
